The appearance dialog gives no way to undo changes while it is open. A user who has changed several colours, the line width or the font must cancel and reopen it to get back to the current defaults. Add a Reset button that restores the stored values and keeps the dialog open.

The constructor fills the two controls once, near its end. It reads Measurement.Appearance into a local and copies the line colour, edge colour, line width, font and the three annotation colours. After that the controls only hold what the user does to them. The caller reads the dialog's getters after OK and writes the values back into Measurement.Appearance. So while the dialog is open, Measurement.Appearance still holds the values the dialog started from. Reloading from it is therefore a true reset to the state at open. I don't need to take a snapshot.

I will move the loading block into a private LoadAppearance method. The constructor calls it where the block stands now, so the order of layout, then localization, then loading does not change. The new button calls the same method. The only other option is to duplicate the seven assignments in a click handler, and that copy would drift from the constructor as soon as someone adds a property. A minimal way to split the code is to insert the call, close the constructor and open the method in front of the OverlayAppearance line. The existing assignments and the closing brace then become the method body unchanged.

The button gets the name cmdReset and sits at the left of the bottom row, at (12, 466), clear of OK at 296 and Cancel at 380. It has no DialogResult, so pressing it does not close the dialog. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc work as before. It goes into the same Controls.AddRange call before LocalizationManager.UpdateControl(this) runs, so it is localized like the others. That probably means the resource needs an AppearanceDialog_cmdReset entry, which still has to be checked. The getters the caller uses keep their names and behaviour.

For example, if the stored line width is 2 and the user types 5, today LineWidth stays 5 while the dialog is open. With the change, clicking Reset shows 2 again, and OK then returns 2. A fractional stored width such as 2.7 still shows as 2 after a reset, because the same int cast runs. A test should open the dialog modally, change a colour and the width, click Reset, and then check two things: the dialog is still open, and every getter equals the matching Measurement.Appearance value.

@@ -22,6 +22,7 @@
         private AnnotationConfigCtrl annotationConfig;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdReset;
 
         public AppearanceDialog()
         {
@@ -32,7 +33,10 @@
             annotationConfig = new AnnotationConfigCtrl { Name = "annotationConfig", Location = new Point(0, 120) };
             cmdOK = new Button { Name = "cmdOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(296, 466) };
             cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(380, 466) };
-            Controls.AddRange(new Control[] { objectAppearance, annotationConfig, cmdOK, cmdCancel });
+            // Reset puts every control back to the stored defaults without closing the dialog.
+            cmdReset = new Button { Name = "cmdReset", Text = "Reset", Location = new Point(12, 466) };
+            cmdReset.Click += (sender, e) => LoadAppearance();
+            Controls.AddRange(new Control[] { objectAppearance, annotationConfig, cmdOK, cmdCancel, cmdReset });
             // Enter and Esc press these buttons, and their DialogResult values close a modal
             // dialog with OK or Cancel.
             AcceptButton = cmdOK;
@@ -53,6 +57,15 @@
             LocalizationManager.Resource = Localization.ResourceManager;
             LocalizationManager.UpdateControl(this);
 
+            LoadAppearance();
+        }
+
+        /// <summary>
+        /// Fills the controls from Measurement.Appearance. Runs once on construction and again from
+        /// the Reset button, which discards whatever the user changed since the dialog opened.
+        /// </summary>
+        private void LoadAppearance()
+        {
             OverlayAppearance appearance = Measurement.Appearance;
             objectAppearance.LineColor = appearance.LineColor;
             objectAppearance.EdgeColor = appearance.EdgeColor;
